The repeater question screen does not always reflect what is stored. With no MSU loaded it keeps whichever answer was selected before, and a click there selects an answer that is kept nowhere. With an MSU loaded, choosing the answer that already applies marks the data as modified and recomputes the screen sequence, although nothing is different.

Show no answer when no MSU is loaded, when such a click is made, or when the screen's fields are cleared. Treat only a real change of answer as a modification. Users should be able to trust both the selection and the modified state.

This screen asks one yes/no question and keeps the answer in MSUDS.UsingHTMSUAsRepeaterForICS. Two things can disagree with that flag today: the pair of radio buttons, and the modified state that a click leaves behind. I treat both as one problem, because each comes from the screen acting on the click itself without comparing it to what is stored.

The first disagreement starts in ClearDataFields, which has an empty body. GetInfoFromMSU calls it before anything else and then goes on only if MSUDS is not null. So when there is no MSU, neither step touches the buttons, and whatever was selected for the previous MSU stays on the screen as if it still meant something.

The click handlers add to this. Both return early when MSUDS is null, which rightly protects the data, but a radio button in its usual automatic mode has already checked itself by the time its Click handler runs. The user therefore sees a selection that has been dropped. The comment there says the click changes nothing, and that holds for the data but not for the display.

The second disagreement is in the same handlers. With an MSU loaded, each one assigns its value, calls SetScreenSelectionAndSequenceAccordingToIF4RunMode on the main form when there is one, and sets m_bModify, without ever looking at the old value. Take a stored flag of false and a click on No: the flag is written as false again, the sequence is recomputed and m_bModify becomes true. Under the new lines the same click finds false equal to false and returns, so the sequence is not recomputed and m_bModify keeps its earlier value. A click on Yes with false stored still writes true, recomputes and marks the data modified.

This matters beyond a careless second click. A Windows Forms radio button also raises Click when it receives focus by some route other than the mouse or the Tab key, as with the arrow keys. Merely landing on the selected button can then count as a modification. Comparing with the stored flag covers every such route, whereas trying to tell real clicks from focus clicks would be fragile.

The two handlers differ only in the value they write, so I want one method, StoreAnswer, that takes the chosen value and holds the whole rule. Putting the comparison and the no-MSU case into both handlers would mean keeping two copies of a slightly longer rule in step. The handlers keep their names and signatures, since the designer part of the class probably wires them up by name, and each becomes a single call.

For the no-MSU case I make ClearDataFields do what its name says: uncheck both buttons. GetInfoFromMSU already calls it first, so loading without an MSU then shows no answer, with no extra branch. StoreAnswer calls it too when MSUDS is null. As an example, suppose Yes was selected for an earlier MSU and the screen is loaded again with none: today Yes stays checked, and a click on No moves the mark to No with nothing saved. Afterwards both are unchecked on load, and a click on No ends with both unchecked again.

I considered disabling the buttons when no MSU is loaded. That would depend on GetInfoFromMSU running again at the right moment to enable them, and disabling a focused button moves focus, possibly onto the other radio button, which can raise Click. Undoing the selection in the handler has neither weakness, because it looks at MSUDS at the time of the click.

Unchecking from code is safe for the data, for the same reason that loading is: setting Checked does not raise Click. One consequence is that any other caller of ClearDataFields now gets an empty question where it used to get no effect at all, which is what the name promises. The method must not run before InitializeComponent has created the buttons; I expect the base constructor does not call it, but that should be checked. SetInfoInMSU still writes nothing, and only its comment needs to say where the answer is stored.

Within a real change I keep the present order: flag first, then the recompute, then m_bModify. The main form puts this screen in its sequence by the name UsingMSUAsRepeaterInquiry, so the class name stays as it is. What I would still check is whether anyone relies on choosing the current answer again to refresh the sequence. That seems unlikely, since whatever else affects the sequence should probably trigger its own recompute.

Tests should cover both stored values against both buttons. When stored and clicked values match, m_bModify must stay false if it was false, and stay true if another screen had set it. When they differ, the flag must take the new value and m_bModify must be true. With MSUDS null, a load after an earlier answer and a click on either button must both leave the two buttons unchecked and m_bModify untouched. A load with an MSU after an empty one must select the stored answer again.

@@ -1,8 +1,9 @@
 /*
  * Asks whether the HT-MSU acts as a repeater for the MultiZone RF network and keeps the answer in
  * MSUDS.UsingHTMSUAsRepeaterForICS. GetInfoFromMSU checks the radio button that matches the stored
- * flag. Each click handler writes the flag, has the main form recompute the screen selection and
- * sequence, and sets the static MSU.m_bModify flag.
+ * flag, or leaves both unchecked when no MSU is loaded. The click handlers pass the answer to
+ * StoreAnswer. If it differs from the stored one, StoreAnswer writes the flag, has the main form
+ * recompute the screen selection and sequence, and sets the static MSU.m_bModify flag.
  */
 using System;
 
@@ -35,6 +36,8 @@
 
         public override void GetInfoFromMSU()
         {
+            // Start with no answer selected. With no MSU loaded it stays that way, so the answer of
+            // an earlier MSU is not left on the screen.
             ClearDataFields();
 
             // Setting Checked from code does not raise Click, so loading changes no data.
@@ -55,40 +58,49 @@
         {
             MSU msu = MSUDS;
 
-            // This writes nothing; the click handlers store the answer in MSUDS as soon as it is
-            // given.
+            // This writes nothing; StoreAnswer puts a changed answer into MSUDS as soon as it is
+            // clicked.
             if (msu == null)
                 return;
         }
 
         public override void ClearDataFields()
         {
+            // Like any change of Checked from code, this does not raise Click and stores nothing.
+            this.radioButtonUsingMSUAsRepeaterNo.Checked = false;
+            this.radioButtonUsingMSUAsRepeaterYes.Checked = false;
         }
 
         private void radioButtonUsingMSUAsRepeaterNo_Click(object sender, EventArgs e)
         {
-            MSU msu = MSUDS;
-
-            // With no MSU loaded the click changes nothing, not even the modified flag.
-            if (msu == null)
-                return;
-
-            msu.UsingHTMSUAsRepeaterForICS = false;
-            if (MainForm != null)
-            {
-                MainForm.SetScreenSelectionAndSequenceAccordingToIF4RunMode();
-            }
-            JalviNo.IC2.MSU.m_bModify = true;
+            StoreAnswer(false);
         }
 
         private void radioButtonUsingMSUAsRepeaterYes_Click(object sender, EventArgs e)
         {
+            StoreAnswer(true);
+        }
+
+        // Stores the answer just clicked. Only an answer that differs from the stored one counts as
+        // a change; choosing the current answer again leaves the MSU, the screen sequence and the
+        // modified flag alone.
+        private void StoreAnswer(bool useAsRepeater)
+        {
             MSU msu = MSUDS;
 
+            // With no MSU loaded there is nowhere to keep the answer, and the modified flag stays
+            // as it is. The clicked button has already checked itself, so uncheck it again rather
+            // than show an answer that is not stored.
             if (msu == null)
+            {
+                ClearDataFields();
+                return;
+            }
+
+            if (msu.UsingHTMSUAsRepeaterForICS == useAsRepeater)
                 return;
 
-            msu.UsingHTMSUAsRepeaterForICS = true;
+            msu.UsingHTMSUAsRepeaterForICS = useAsRepeater;
             if (MainForm != null)
             {
                 MainForm.SetScreenSelectionAndSequenceAccordingToIF4RunMode();
